The quality-system version dialog does not reflect what the report already records. Both boxes come up unchecked, so the user cannot see the current version. Confirming GJB9001C always wipes the GJB9001B目录 table and reloads it, even when the report is already GJB9001C. A report can also be switched from one version to the other without any warning. The dialog should open with the recorded version checked and ask before it changes an existing version. It should leave a catalog that is already in place alone. It should also tell the caller whether the user confirmed or cancelled.

Right now the dialog is write-only. The confirm handler, simpleButton1_Click, checks which box is ticked. It writes "GJB9001B" or "GJB9001C" into row 0 of the 审查报告 table and sets LiveAuditForm.全局_质量体系. For GJB9001C it also reads the catalog from Resources.GJB9001C目录, clears the GJB9001B目录 table and merges the fresh catalog into it. Nothing reads the 质量体系版本 column. The form therefore does not know which version the report already carries. It cannot show that version, and it cannot tell a real switch from a repeat of the same choice.

That has three effects I want to fix together, because they all come from the same missing read. First, the user opens the dialog and probably sees both boxes clear, whatever the report says. Second, picking GJB9001C on a report that is already GJB9001C throws away whatever is in the catalog table and loads the resource again. If the catalog rows carry anything the audit has touched since, that work is lost for no reason. Third, a report recorded as one version can be silently flipped to the other, and for GJB9001C that also rewrites the catalog. One click on the wrong box is enough.

I want a single small reader that returns the recorded version as a trimmed string, or an empty string when there is nothing usable. That covers no dataset yet, no 审查报告 table, no rows, no 质量体系版本 column, or a DBNull value. Both the load path and the confirm path use it. I read the value again at confirm time rather than caching it on load. One reason is that the form may be driven without ever being shown: we have a test that builds the form with only DataSet set, and OnLoad would not run there. The other is that the dataset could change between opening and confirming. Reading at the moment of the decision is simpler and always current.

For the preselection I override OnLoad. It checks checkEditGJB9001B or checkEditGJB9001C only when the recorded value is exactly one of the two known strings. If the value is empty or unknown, I leave the boxes as they are, so an unset report behaves as it does today. Setting one box to true goes through the shared checkEditGJB9001B_CheckedChanged handler, which clears the other box. That keeps the one-box rule without extra code. I considered doing this in the DataSet setter instead. The caller assigns DataSet in an object initializer, though, before the form is shown, and touching controls from a property setter is more fragile than doing it when the form loads.

The confirm handler gets reorganised. It first works out the selected version string from the boxes. With neither box ticked it keeps the existing message "请选择质量管理体系！" and returns, so the dialog stays open as before. It then compares the selection with the recorded version. If a version is recorded and differs, it asks with a Yes/No XtraMessageBox, using the same call form the file already uses for its other message, and any answer other than Yes leaves the dialog open and the data untouched. An unrecorded version does not prompt, because there is nothing to overwrite. After that the column is written with the selected string, and the global is set as before.

For the GJB9001C branch the catalog reload is now conditional. It happens when the recorded version is not GJB9001C, or when the GJB9001B目录 table is empty. The second condition covers a report that says GJB9001C but whose catalog was never filled. When it does reload, the table is still cleared first and then merged, so it ends up holding only the GJB9001C rows, and the comment keeps saying so. I also set DialogResult to OK before closing on confirm and to Cancel on the cancel button. The current caller ignores the return value of ShowDialog, so it is unaffected. A caller that wants to know whether the user confirmed can now check it. Setting DialogResult on a modal form already closes it. The explicit Close that follows is harmless and still closes the form when it is not shown modally.

Two examples. Suppose the report row holds "GJB9001C" and the catalog table has rows. Today the boxes open clear. The user ticks GJB9001C and confirms, the catalog is cleared and reloaded from the resource, and the global becomes GJB9001C. With the new code, GJB9001C is already ticked on open. Confirming writes "GJB9001C" again, sets the global and leaves the catalog rows untouched, with no prompt. Now suppose the row holds "GJB9001B" and the user ticks GJB9001C. Today it switches silently and reloads. With the new code the user is asked "当前质量体系版本为GJB9001B，确定切换为GJB9001C吗？". Yes switches and reloads, since the recorded version was not GJB9001C. No keeps the dialog open with nothing written.

One gap remains. Switching from GJB9001C back to GJB9001B still leaves the GJB9001C catalog in the table, as it does today. Restoring the B catalog would need a source this form does not have, so I am not pretending to solve it. The confirmation at least makes that switch deliberate. The doc comment on _dataset needs an update too. The dataset is now read when the form loads, and a missing table or empty row set no longer breaks preselection, though confirming still needs row 0 to write into.

A test should pin down the following. A report already at GJB9001C with a non-empty catalog keeps its catalog row count after confirming GJB9001C. A report with an empty version and GJB9001C selected still gets the catalog loaded and the column written. Confirming sets DialogResult to OK and cancelling sets it to Cancel. The prompt path is harder to drive in a unit test because of the message box, so the tests should stick to the no-prompt cases.

Nothing outside this form needs to change. The public DataSet property and the constructor keep their shape, and the strings written to the report are the same two values as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Must be assigned through DataSet before the confirm button is clicked, and its 审查报告
-        /// table must hold at least one row.
+        /// table must hold at least one row. When the form loads, the version already recorded in
+        /// that row is read to preselect the matching check box.
         /// </summary>
         private System.Data.DataSet _dataset;
 
@@ -33,6 +34,21 @@
         {
             InitializeComponent();
             this.Icon = Program.APPICON;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Show the version already recorded in the report; unknown or empty values leave the boxes as they are.
+            string 当前版本 = 读取当前版本();
+            if (当前版本 == "GJB9001B")
+            {
+                checkEditGJB9001B.Checked = true;
+            }
+            else if (当前版本 == "GJB9001C")
+            {
+                checkEditGJB9001C.Checked = true;
+            }
         }
 
         /// <summary>
@@ -57,22 +73,14 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            string 选择版本;
             if (checkEditGJB9001B.Checked)
             {
-                _dataset.Tables["审查报告"].Rows[0]["质量体系版本"] = "GJB9001B";
-                LiveAuditForm.全局_质量体系 = 质量体系.GJB9001B;
+                选择版本 = "GJB9001B";
             }
             else if (checkEditGJB9001C.Checked)
             {
-                _dataset.Tables["审查报告"].Rows[0]["质量体系版本"] = "GJB9001C";
-                //加载GJB9001C目录
-                DataTable dt = new DataTable();
-                dt.ReadXml(new StringReader(Resources.GJB9001C目录));
-                // The table is cleared first so it ends up holding only the GJB9001C catalog rows
-                // merged in below.
-                _dataset.Tables["GJB9001B目录"].Clear();
-                _dataset.Tables["GJB9001B目录"].Merge(dt);
-                LiveAuditForm.全局_质量体系 = 质量体系.GJB9001C;
+                选择版本 = "GJB9001C";
             }
             else
             {
@@ -81,12 +89,66 @@
                 return;
             }
 
+            string 当前版本 = 读取当前版本();
+            if (当前版本.Length > 0 && 当前版本 != 选择版本)
+            {
+                // Switching an already recorded version must be confirmed; anything but Yes keeps the dialog open.
+                string 提示 = string.Format("当前质量体系版本为{0}，确定切换为{1}吗？", 当前版本, 选择版本);
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, 提示, "提示", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            _dataset.Tables["审查报告"].Rows[0]["质量体系版本"] = 选择版本;
+            if (选择版本 == "GJB9001B")
+            {
+                LiveAuditForm.全局_质量体系 = 质量体系.GJB9001B;
+            }
+            else
+            {
+                DataTable 目录 = _dataset.Tables["GJB9001B目录"];
+                // The catalog is only reloaded when switching to GJB9001C or when it is empty, so a
+                // catalog already in place is kept.
+                if (当前版本 != "GJB9001C" || 目录.Rows.Count == 0)
+                {
+                    //加载GJB9001C目录
+                    DataTable dt = new DataTable();
+                    dt.ReadXml(new StringReader(Resources.GJB9001C目录));
+                    // The table is cleared first so it ends up holding only the GJB9001C catalog rows
+                    // merged in below.
+                    目录.Clear();
+                    目录.Merge(dt);
+                }
+                LiveAuditForm.全局_质量体系 = 质量体系.GJB9001C;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the version recorded in row 0 of 审查报告, trimmed, or an empty string when none is recorded.
+        /// </summary>
+        private string 读取当前版本()
+        {
+            if (_dataset == null)
+            {
+                return string.Empty;
+            }
+            DataTable report = _dataset.Tables["审查报告"];
+            if (report == null || report.Rows.Count == 0 || !report.Columns.Contains("质量体系版本"))
+            {
+                return string.Empty;
+            }
+            object value = report.Rows[0]["质量体系版本"];
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString().Trim();
         }
     }
 }
